When the details page has no car, or has no page model yet, it still makes claims about one. "Rush hour" and "Daily" show, the filled and empty stars show on top of each other, and without a page model "Drop-off date set" and "Pickup date not set" show as well. The name is simply blank, so nothing tells the user that the details are missing. These labels should stay hidden until the value behind them is known, and the name should read "Car details not available yet" in the meantime. Once the values are there, the page should behave as it does today.

The conditional labels in the car information section each bind IsVisible to a path string, such as "Car.IsRushHourBooking" or "DropOffDateSet", and give no instruction for a path that cannot be followed. In Xamarin.Forms an unresolved path without a fallback value gives the target property its own default, and for IsVisible that default is true. So the missing case is treated like a yes, which is the wrong way round for labels that state a fact.

Take a page model whose Car is null. Under the present lines "Car.IsRushHourBooking" cannot be resolved, so rushLabel is visible and reads "Rush hour", and dailyLabel reads "Daily" beside it. Both star labels are visible too, because the inverting converter only works on a value that was actually read; it never sees the missing one. Meanwhile nameLabel falls back to its default text and is blank. The user sees a car with no name that is somehow a favourite and not a favourite at once. With false as the fallback, all four labels are hidden and the name line carries the message instead.

The binding system already has the right tool in FallbackValue, which applies only when the path fails to resolve. The string overload of SetBinding used here has no parameter for it, so these bindings need a Binding object. Seven visibility bindings need the same treatment, and writing the object out seven times invites one of them to be forgotten, so I put it in a small private helper that takes the element, the path and an optional converter. Giving each label IsVisible = false at creation is no substitute, since the binding overwrites that with the default as soon as it is applied.

The converter deserves care. A fallback value is used as it stands and does not pass through the converter, so false means hidden for the inverted labels as well. That is what I want for notFavoriteLabel: with no car, the empty star is as unfounded as the filled one. The comment saying that exactly one star is visible at a time is then true only when Car.IsFavorite can be read, so it has to say so, and the rush label's comment has to mention the missing car as well.

The date labels bind straight to the page model rather than through Car, so a null Car does not affect them. With a page model present and PickupDateSet false, "Pickup date not set" still appears, as it must. They go wrong only when there is no page model or the context is of a type without those properties; today "Drop-off date set" and "Pickup date not set" both appear then. Using the same helper for them closes that case and keeps one rule for every conditional label in the section.

For the name I set only FallbackValue, not TargetNullValue. A car that exists but has a null DisplayName is a different situation, and saying that its details are unavailable would be wrong while its other fields are on screen. The wording ends in "yet" because the page cannot tell a car that is still loading from one that never arrives. If the car is loaded after the page is shown, the text may appear briefly, and it is accurate during that time.

Values that do resolve take the same route as before. With Car.IsRushHourBooking true the label shows and its tap runs RushCommand; with false it is hidden. When Car is assigned later, the bindings update as they do now, provided the page model raises its change notification, which it probably does already. The page model casts the current page to CarDetailsPage and the booking completion code looks for that type in the navigation stack; neither is touched, since the only new member is private.

A test should build the section against a context whose Car is null and check that the rush, daily and both star labels are hidden and that the name shows the message. It should then assign a car with IsFavorite true and check that only the filled star appears and the real name replaces the message. A third case with no context at all should find all three date labels hidden, and a fourth with PickupDateSet false should still find "Pickup date not set" visible.

@@ -88,6 +88,26 @@
         }
 
         /// <summary>
+        /// binds the visibility of an element so that it stays hidden while the path cannot be
+        /// resolved.
+        /// </summary>
+        /// <param name="element">the element to show or hide.</param>
+        /// <param name="path">the path of the bool value on the page model.</param>
+        /// <param name="converter">optional converter; it is not applied to the fallback.</param>
+        private static void BindVisibility(VisualElement element, string path, IValueConverter converter = null)
+        {
+            // Without a fallback, an unresolved path gives IsVisible its default of true, and the
+            // element would state something that is not known.
+            var binding = new Binding(path)
+            {
+                Converter = converter,
+                FallbackValue = false,
+            };
+
+            element.SetBinding(VisualElement.IsVisibleProperty, binding);
+        }
+
+        /// <summary>
         /// builds the car information section.
         /// </summary>
         /// <returns>the car information view.</returns>
@@ -101,7 +121,11 @@
             backButton.SetBinding(ImageButton.CommandProperty, "BackCommand");
 
             var nameLabel = new Label { FontAttributes = FontAttributes.Bold, FontSize = 20 };
-            nameLabel.SetBinding(Label.TextProperty, "Car.DisplayName");
+            // The fallback text shows only while the path cannot be resolved, such as when there
+            // is no car; a car whose name is null still gives an empty label.
+            nameLabel.SetBinding(
+                Label.TextProperty,
+                new Binding("Car.DisplayName") { FallbackValue = "Car details not available yet" });
 
             var ratingLabel = new Label();
             // The "0.0" format rounds to one decimal place, so a rating of 4.27 shows as "4.3".
@@ -114,12 +138,12 @@
             rushTap.SetBinding(TapGestureRecognizer.CommandProperty, "RushCommand");
             var rushLabel = new Label { Text = "Rush hour" };
             // The tap command only fires while the label is visible, since it is hidden when
-            // Car.IsRushHourBooking is false.
-            rushLabel.SetBinding(VisualElement.IsVisibleProperty, "Car.IsRushHourBooking");
+            // Car.IsRushHourBooking is false or there is no car.
+            BindVisibility(rushLabel, "Car.IsRushHourBooking");
             rushLabel.GestureRecognizers.Add(rushTap);
 
             var dailyLabel = new Label { Text = "Daily" };
-            dailyLabel.SetBinding(VisualElement.IsVisibleProperty, "Car.IsDaily");
+            BindVisibility(dailyLabel, "Car.IsDaily");
 
             var locationLabel = new Label();
             locationLabel.SetBinding(Label.TextProperty, "Car.LocationAt");
@@ -130,11 +154,11 @@
             var bookmarkTap = new TapGestureRecognizer();
             bookmarkTap.SetBinding(TapGestureRecognizer.CommandProperty, "BookmarkCommand");
             var favoriteLabel = new Label { Text = "\u2605" };
-            favoriteLabel.SetBinding(VisualElement.IsVisibleProperty, "Car.IsFavorite");
+            BindVisibility(favoriteLabel, "Car.IsFavorite");
             var notFavoriteLabel = new Label { Text = "\u2606" };
             // The inverted binding on the same property makes exactly one of the two star labels
-            // visible at a time.
-            notFavoriteLabel.SetBinding(VisualElement.IsVisibleProperty, "Car.IsFavorite", converter: invertedBoolConverter);
+            // visible at a time when Car.IsFavorite can be read; without a car both are hidden.
+            BindVisibility(notFavoriteLabel, "Car.IsFavorite", invertedBoolConverter);
             // With no rows or columns defined, both labels share a single grid cell and overlap,
             // and the tap anywhere on the grid toggles the bookmark.
             var bookmarkLayout = new Grid { Children = { favoriteLabel, notFavoriteLabel } };
@@ -160,18 +184,18 @@
             selectDateButton.SetBinding(Button.CommandProperty, "SelectDateCommand");
 
             var pickupLabel = new Label();
-            pickupLabel.SetBinding(VisualElement.IsVisibleProperty, "PickupDateSet");
+            BindVisibility(pickupLabel, "PickupDateSet");
             // Formats the pickup date as a two-digit day, abbreviated month name, four-digit year
             // and 24-hour time.
             pickupLabel.SetBinding(Label.TextProperty, "PickupDate", stringFormat: "{0:dd MMM yyyy HH:mm}");
 
             var noPickupLabel = new Label { Text = "Pickup date not set" };
-            noPickupLabel.SetBinding(VisualElement.IsVisibleProperty, "PickupDateSet", converter: invertedBoolConverter);
+            BindVisibility(noPickupLabel, "PickupDateSet", invertedBoolConverter);
 
             // Unlike pickup, drop-off shows only fixed text and has no counterpart for the unset
             // case.
             var dropOffLabel = new Label { Text = "Drop-off date set" };
-            dropOffLabel.SetBinding(VisualElement.IsVisibleProperty, "DropOffDateSet");
+            BindVisibility(dropOffLabel, "DropOffDateSet");
 
             // Rows appear top to bottom in this order: back button, name with bookmark, stats,
             // location, owner, and then the date controls.
